When Engine gain or rpm text cannot be stored, clicking the input button silently does nothing. A gain of 300 or an rpm beyond the 16-bit range just vanishes: nothing is sent, and nothing tells the operator why. This makes failed edits look like successful ones.

A rejected field should be clearly marked on the page with the accepted range, and the cursor should go to it so it can be fixed. The mark should clear once the field is edited or refilled. Valid input must be stored and sent exactly as today.

Today EngInput_Click converts both boxes with Convert.ToByte and Convert.ToInt16 inside one try block whose catch is empty. If either conversion throws, whether from an overflow or a format error, control jumps to the catch. Eng is left untouched, UpdateDataAPU2 is not called and the timer is not restarted. The existing summary comment documents this. The weakness is that the rejection is invisible: the button looks as if it worked. The empty catch also cannot say which of the two fields was at fault, because a single exception covers both.

Take gain "300" with rpm "1500". Convert.ToByte throws an OverflowException, rpm is never even looked at, and the click ends in the catch with no visible change. Under the new lines, byte.TryParse returns false for the gain and short.TryParse succeeds for the rpm. Only EngGain gets a red border and a tooltip naming the range 0 to 255. It then receives focus with its text selected, and the method returns before anything is stored or sent. Take gain "20" with rpm "1500": both parse, and the same assignments, UpdateDataAPU2 and AdvanceApu2ReflushTimerRestart run as before.

I validate each field on its own with TryParse instead of reading the exception, so that both bad fields can be marked in one click. The ranges stay exactly those of today. byte.TryParse and short.TryParse use the same integer number style and current culture as Convert.ToByte and Convert.ToInt16 on a string, so every text accepted now is still accepted, and every text rejected now is still rejected. Negative rpm values that fit an Int16 remain allowed. Tightening that would change what gets sent, and nothing here says the device rejects them. The hint text is built from byte.MinValue/MaxValue and short.MinValue/MaxValue, so it cannot drift from the check that produces it.

I keep the try/catch around the assignments and the two send calls. Today it also swallows any failure from UpdateDataAPU2 or the timer restart, and removing it would change what happens on those paths. I rewrite the summary of the method so it describes the marking instead of "changes nothing".

The feedback has to come from code alone, because this change touches only the code-behind. I therefore change the box's own BorderBrush and ToolTip rather than adding a separate message element. Both are presumably TextBoxes, since their Text is read and their KeyDown feeds Inputlimit. To undo the mark cleanly, I capture each box's BorderBrush and ToolTip right after InitializeComponent, when they still hold whatever the markup set. Restoring those captured values is better than clearing to null, which could drop a theme border or a tooltip defined in XAML. A MessageBox was the other obvious route, but it is modal and still would not show which field is wrong. That matters on a page where the operator usually retypes one value.

The mark should disappear as soon as the operator starts correcting the field. I subscribe to TextChanged on both boxes in the constructor, and each handler restores its own box. This also covers Page_Loaded: it assigns Text from Eng whenever the tab is shown, which raises TextChanged, so a box refilled with the stored value is never left red. I note that in the Page_Loaded comment. A field marked in one click can only still be marked at the next click if its text has not changed since, so it still fails. A successful click therefore never leaves a stale mark behind.

For focus, the first invalid box in page order gets it: EngGain if the gain failed, otherwise Rpm. SelectAll lets the operator overwrite the bad value at once. The subscriptions use lambdas with their own parameter names so they do not shadow anything in the constructor. The new System.Windows.Media import is needed for Brush and Brushes. Nothing visible to AdvancePage changes: the constructor signature is the same, and the radio button bindings are set up as before.

A test should pin down a few cases. Gain "256" with a valid rpm marks only EngGain, focuses it, and leaves Eng and the send untouched. Rpm "40000" with a valid gain marks only Rpm. An empty gain box counts as invalid, just as Convert.ToByte("") throws today. Both invalid marks both boxes and focuses EngGain. Typing into a marked box restores its original border and tooltip. Showing the tab again clears all marks. Valid values such as "20" and "1500" still reach Eng and trigger exactly one UpdateDataAPU2 call.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using UserInterface.TextInputIimit;
 
 namespace UserInterface.View.Advance
@@ -14,10 +15,20 @@
     {
         private Inputlimit AdvancePageEngineTextbox = new Inputlimit();
         private AdvancePage myParent;
+        private Brush defaultGainBorder;
+        private Brush defaultRpmBorder;
+        private object defaultGainToolTip;
+        private object defaultRpmToolTip;
         public AdvanceEngineContent(AdvancePage myParent)
         {
             this.myParent = myParent;
             InitializeComponent();
+            defaultGainBorder = EngGain.BorderBrush;
+            defaultRpmBorder = Rpm.BorderBrush;
+            defaultGainToolTip = EngGain.ToolTip;
+            defaultRpmToolTip = Rpm.ToolTip;
+            EngGain.TextChanged += (s, args) => clearInvalid(EngGain, defaultGainBorder, defaultGainToolTip);
+            Rpm.TextChanged += (s, args) => clearInvalid(Rpm, defaultRpmBorder, defaultRpmToolTip);
             initBinding();
         }
 
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Eng raises no change notification, so the boxes are filled from it whenever the tab is
-        /// shown, after the tab handler has synced it.
+        /// shown, after the tab handler has synced it. Refilling the boxes also clears any
+        /// invalid-input marks left on them.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -50,15 +62,29 @@
         }
 
         /// <summary>
-        /// Stores gain and rpm into Eng and sends the settings; text that does not fit a byte or
-        /// an Int16 changes nothing.
+        /// Stores gain and rpm into Eng and sends the settings. A box whose text does not fit a
+        /// byte (gain) or an Int16 (rpm) is marked with its range and focused, and nothing is
+        /// stored or sent.
         /// </summary>
         private void EngInput_Click(object sender, RoutedEventArgs e)
         {
+            byte gain;
+            short rpm;
+            bool gainOk = byte.TryParse(EngGain.Text, out gain);
+            bool rpmOk = short.TryParse(Rpm.Text, out rpm);
+            if (!gainOk)
+                markInvalid(EngGain, "Gain must be a whole number from " + byte.MinValue + " to " + byte.MaxValue);
+            if (!rpmOk)
+                markInvalid(Rpm, "Rpm must be a whole number from " + short.MinValue + " to " + short.MaxValue);
+            if (!gainOk || !rpmOk)
+            {
+                TextBox first = gainOk ? Rpm : EngGain;
+                first.Focus();
+                first.SelectAll();
+                return;
+            }
             try
             {
-                byte gain = Convert.ToByte(EngGain.Text);
-                short rpm = Convert.ToInt16(Rpm.Text);
                 myParent.myParent.ForeGround.AdvancePage.Eng.EngGain = gain;
                 myParent.myParent.ForeGround.AdvancePage.Eng.Rpm = rpm;
                 myParent.myParent.ForeGround.UpdateDataAPU2();
@@ -73,5 +99,17 @@
         {
             AdvancePageEngineTextbox.TextInputNum(sender, e);
         }
+
+        private void markInvalid(TextBox box, string hint)
+        {
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = hint;
+        }
+
+        private void clearInvalid(TextBox box, Brush defaultBorder, object defaultToolTip)
+        {
+            box.BorderBrush = defaultBorder;
+            box.ToolTip = defaultToolTip;
+        }
     }
 }
